The rights checks only accept a WindowsBuiltInRole, so a program that grants access through any other Windows group, such as Remote Desktop Users or a domain's own group, cannot ask whether a user belongs to it. DoesUserHaveRights and DoesCurrentUserHaveRights should also accept groups given by security identifier, one or several, and answer true when the user is in at least one of them. Checking several groups for a named user should need only one logon. When the current user fails, the groups asked for should go through the same rights dump. Existing role checks must behave as they do now.

Every check here starts from a WindowsBuiltInRole and ends in one call, windowsPrincipal.IsInRole(role). That enumeration names a short, fixed set of built-in groups: administrators, users, guests, power users and a few operator groups. A program whose access depends on anything else has no way to put the question, because the enumeration is the type of the parameter all the way down.

The limit comes from our signatures and not from Windows. WindowsPrincipal.IsInRole already has an overload that takes a SecurityIdentifier, which can stand for any group, built-in, local or domain. What is missing is a route from the two public checks to that overload that keeps the logon, the tracing and the error handling the role checks already go through.

The logon argues against simply letting callers loop. DoesUserHaveRights obtains an identity from a domain, user name and password through WindowsLoginHelper.GetWindowsIdentity and then tests a single role. Someone who accepts either of two groups would have to authenticate twice for one decision, and a wrong password would then probably count as two failed attempts. So the group form should take several identifiers and try them all against the one identity it has obtained.

I want any-of and not all-of semantics. Access is normally granted by belonging to one of the permitted groups, and a caller who really needs two memberships can combine two calls with a logical and. The reverse is not possible from an all-of primitive without repeating the work on every failure. The name DoesUserHaveRights also reads naturally with a list of groups that each confer the right.

For the internals I can either duplicate the checking method for identifiers or make the question itself a parameter. Duplicating it means two copies of the authentication path and two copies of the try block around IsInRole, which would soon drift apart. I prefer to pass a Predicate<WindowsPrincipal>: one small method builds it from a role, another from an array of identifiers, and CheckIdentityRights only builds the principal and asks. Predicate lives in System, which is already imported, and SecurityIdentifier lives in System.Security.Principal, also imported.

The predicate has to be evaluated inside the existing try block, exactly where IsInRole is called today. Building it only captures the argument and cannot fail, so any exception a role check raises still starts at the same point and meets the same handlers. I use anonymous delegates because they do the job without assuming a newer language level than the project has.

Take a user who belongs to Remote Desktop Users, S-1-5-32-555, but is not an administrator. Today the caller can ask for WindowsBuiltInRole.Administrator and gets false, and casting 555 to the enumeration does not help, since the framework accepts only the defined range of roles and throws an ArgumentException for that value. With the new form, DoesCurrentUserHaveRights(new SecurityIdentifier("S-1-5-32-555")) reaches principal.IsInRole(group) with that identifier and returns true, provided the membership is enabled in the current token.

With two identifiers, say S-1-5-32-544 for Administrators followed by S-1-5-32-555, the same user fails the first test, passes the second, and the loop returns true there. If the order is reversed the first test settles it and the second is never made. In both cases the answer for WindowsBuiltInRole.Administrator remains false, because that call still resolves to the role overload and still ends in IsInRole(role).

Overload resolution deserves a look because the new parameter is a params array. An enumeration value has no conversion to SecurityIdentifier, so calls that pass a role keep binding to the role version. The side effect is that a call with no group at all now compiles. The loop then has nothing to match and the result is false, which is the only sensible reading of an empty list of permitted groups, and I state it in the summary comments so that nobody has to guess.

A null array behaves differently from an empty one: the loop inside the predicate throws, but it does so within the try in CheckIdentityRights. The handler directly after it is for SecurityException, and whether other exceptions are also turned into false there should be confirmed when this is tested. The step that reports the groups runs after a failed check, so it skips a null array and does not introduce a second failure of its own.

A failed check of the current user calls DumpRights, which goes through the values of WindowsBuiltInRole only. For a group check that would leave out the very thing that was asked, so the requested groups go through DumpRole first, and the role listing follows as before. DumpRole takes a WindowsBuiltInRole at present; widening that private parameter to object lets it take an identifier too. It probably only formats the value, and an enumeration boxed as object formats to the same name. The named-user check has no such dump on failure today, and I leave that alone for groups as well.

Tests should pin down the overloads against the current identity, since that needs no credentials. The well-known Everyone identifier, S-1-1-0, ought to give true, an invented domain identifier false, and the pair of them true in either order. An empty call should give false without throwing. For each value of WindowsBuiltInRole, the role overload should agree with a WindowsPrincipal built directly on the current identity, which guards the existing behaviour through the rewritten path. The named-user form needs a real test account, so it is better covered by an integration test that checks one group the account has and one it lacks.

@@ -10,6 +10,19 @@
         #region public
         public static bool DoesUserHaveRights(string domainName, string userName, string password, WindowsBuiltInRole role)
         {
+            return CheckUserRights(domainName, userName, password, InRole(role));
+        }
+        /// <summary>
+        /// Checks whether a Windows user belongs to at least one of the given groups.
+        /// Use this for groups that WindowsBuiltInRole does not name.
+        /// The user is logged on once, however many groups are given; no groups gives false.
+        /// </summary>
+        public static bool DoesUserHaveRights(string domainName, string userName, string password, params SecurityIdentifier[] groups)
+        {
+            return CheckUserRights(domainName, userName, password, InAnyGroup(groups));
+        }
+        private static bool CheckUserRights(string domainName, string userName, string password, Predicate<WindowsPrincipal> isMember)
+        {
             bool hasRights = false;
             WindowsIdentity wIdentity = null;
             try
@@ -17,7 +30,7 @@
                 wIdentity = WindowsLoginHelper.GetWindowsIdentity(domainName, userName, password);
                 if (wIdentity != null)
                 {
-                    hasRights = CheckIdentityRights(wIdentity, role);
+                    hasRights = CheckIdentityRights(wIdentity, isMember);
                 }
             }
             catch (UnauthorizedAccessException)
@@ -41,10 +54,27 @@
         {
             WindowsIdentity wIdentity = WindowsIdentity.GetCurrent();
 
-            if (CheckIdentityRights(wIdentity, role))
+            if (CheckIdentityRights(wIdentity, InRole(role)))
             {
                 return true;
             }
+            DumpRights(wIdentity);
+            return false;
+        }
+        /// <summary>
+        /// Checks whether the current user belongs to at least one of the given groups.
+        /// Use this for groups that WindowsBuiltInRole does not name.
+        /// No groups gives false.
+        /// </summary>
+        public static bool DoesCurrentUserHaveRights(params SecurityIdentifier[] groups)
+        {
+            WindowsIdentity wIdentity = WindowsIdentity.GetCurrent();
+
+            if (CheckIdentityRights(wIdentity, InAnyGroup(groups)))
+            {
+                return true;
+            }
+            DumpMissingGroups(wIdentity, groups);
             DumpRights(wIdentity);
             return false;
         }
@@ -54,7 +84,7 @@
 
             foreach (WindowsBuiltInRole role in vals)
             {
-                if (CheckIdentityRights(identity, role))
+                if (CheckIdentityRights(identity, InRole(role)))
                 {
                     DumpRole(identity, role, true);
                 }
@@ -64,7 +94,18 @@
                 }
             }
         }
-        private static void DumpRole(WindowsIdentity identity, WindowsBuiltInRole role, bool hasRights)
+        private static void DumpMissingGroups(WindowsIdentity identity, SecurityIdentifier[] groups)
+        {
+            if (groups != null)
+            {
+                foreach (SecurityIdentifier group in groups)
+                {
+                    DumpRole(identity, group, false);
+                }
+            }
+        }
+        // The role is either a WindowsBuiltInRole or the SecurityIdentifier of a group.
+        private static void DumpRole(WindowsIdentity identity, object role, bool hasRights)
         {
             if (identity != null)
             {
@@ -91,13 +132,34 @@
         #endregion
 
         #region private
-        private static bool CheckIdentityRights(WindowsIdentity identity, WindowsBuiltInRole role)
+        private static Predicate<WindowsPrincipal> InRole(WindowsBuiltInRole role)
+        {
+            return delegate(WindowsPrincipal principal)
+            {
+                return principal.IsInRole(role);
+            };
+        }
+        private static Predicate<WindowsPrincipal> InAnyGroup(SecurityIdentifier[] groups)
+        {
+            return delegate(WindowsPrincipal principal)
+            {
+                foreach (SecurityIdentifier group in groups)
+                {
+                    if (principal.IsInRole(group))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+        }
+        private static bool CheckIdentityRights(WindowsIdentity identity, Predicate<WindowsPrincipal> isMember)
         {
             bool rights = false;
             try
             {
                 WindowsPrincipal windowsPrincipal = new WindowsPrincipal(identity);
-                rights = windowsPrincipal.IsInRole(role);
+                rights = isMember(windowsPrincipal);
             }
             catch (SecurityException securityException)
             {
